A slide PDF already in the cache is reported as downloaded even when its resource's validator would reject it, so a damaged file stays until someone clears it. Let an agent opt in to checking cached files and refetching rejected ones, reporting failure if one cannot be removed. Default behaviour stays.

DownloadOnePdf in the agent receives a validator, but when File.Exists(fileName) is true it never consults it. It invokes SingleKeynoteDownloadCompleteHandler and returns, and the validator only reaches the KeynoteDownloadWorkItem when no file is present. Existence therefore stands in for correctness: a truncated or outdated PDF at the cache path is handed out on every request, although the means to detect it is already a parameter of the method.

I make this a boolean property on the agent, ValidateCachedFiles, off by default. The existing callers build the agent from an episode id alone and start downloads through TryDownloadKeynoteAfterFetchingMetaInfo, so a property leaves those calls and their results alone. Always validating would be simpler, but the check runs on the caller's thread and probably reads the whole file, a cost that existing callers should not pay unasked. Doing it inside the work item would avoid that cost, but this method returns before any item is created for a cached file, so the decision belongs here.

Take resource "a" with a cached file for which the validator returns false. Under the present lines the complete handler gets that path and nothing is queued. With the property set, the file is deleted and control falls through to building the work item, so "a" is fetched again with the same validator. If the validator returns true, the complete handler fires at once as it does now. A null validator means there is nothing to check against, so that file is still accepted.

Deletion can fail when the PDF is open elsewhere or read-only. Queuing anyway would leave the rejected file in place, so I log it and invoke SingleKeynoteDownloadFailedHandler instead of letting the exception interrupt the remaining ids. Whether FileDownloader writes directly to the final path still has to be checked, since a partly written file could then be rejected. Tests should pin down the default with a rejecting validator, the accepted, rejected and null-validator cases with the property on, and a locked file.

@@ -247,6 +247,11 @@
 
         public Action<string, string> SingleKeynoteDownloadCompleteHandler { get; set; }
         public Action<string, string> SingleKeynoteDownloadFailedHandler { get; set; }
+        /// <summary>
+        /// When true, a cached file is checked by its validator, if it has one, on the caller's
+        /// thread, and a rejected file is downloaded again. Off by default.
+        /// </summary>
+        public bool ValidateCachedFiles { get; set; } = false;
 
         public KeynoteDownloadAgent(int episodeId)
         {
@@ -321,11 +326,26 @@
         {
             var fileName = KeynoteDownloadWorkItem.GetKeynoteFileName(_episodeId, resourceId);
             // A cached file is reported at once on the caller's thread, and no work item is queued
-            // for it.
+            // for it, unless ValidateCachedFiles is set and the validator rejects the file.
             if (File.Exists(fileName))
             {
-                SingleKeynoteDownloadCompleteHandler?.Invoke(fileName, resourceId);
-                return;
+                if (!ValidateCachedFiles || validator == null || validator(fileName))
+                {
+                    SingleKeynoteDownloadCompleteHandler?.Invoke(fileName, resourceId);
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The rejected file would count as a completed download if an item were queued.
+                    CommonLogger.Info("Invalid cached keynote cannot be deleted: " + resourceId);
+                    SingleKeynoteDownloadFailedHandler?.Invoke(fileName, resourceId);
+                    return;
+                }
             }
 
             var item = new KeynoteDownloadWorkItem(resourceId, _episodeId, tier, validator)
